Quitting the application is not reliable. If closing the notification scheduler, hiding or disposing the tray icon, or writing the last log entry throws, the remaining shutdown work is skipped. The forced end of the process may never be scheduled, and a "-disable" run may never reach Shutdown. A leftover invisible process is hard for users to notice and can get in the way of the next start. Every exit should go through to the end whatever fails on the way. Such failures should appear in the log instead of being swallowed or raised as a bug report. A normal exit must behave as it does today.

The exit path has one job that matters more than the others: the process has to go away. ForceQuitNow exists for that purpose, since it queues a work item that sleeps 500 ms and then kills the current process. Everything before it is tidying up. In the present code, though, the tidying can stop the kill from being queued, so the least important work decides whether the most important work happens.

The first weak spot is Application_Exit. It checks C.N for null, calls C.N.Dispose() with no protection and only then calls ForceQuitNow. If Dispose throws, the exception leaves the handler and ForceQuitNow is not entered at all. That means no mutex release, no "Exit" entry and no kill. Whether the process still ends then depends on nothing else keeping it alive, which is exactly the assumption a forced kill is meant to avoid.

The second is inside ForceQuitNow. It touches the scheduler again, setting C.N.Visibility to Hidden and calling Dispose a second time, in the same try block that queues the kill. The catch is empty. On an ordinary exit the scheduler has just been disposed by Application_Exit, so this is work on an object that is already closed. If it objects to that, the exception vanishes and the QueueUserWorkItem call below it is skipped. The comment above the method even admits that the kill is then never queued.

The third is the line G.log("Exit"), which stands before that try. A log write can fail for ordinary reasons, such as a locked file or a full disk, and I have not checked whether G.log guards itself. If it does not, a failed log line is enough to leave the process without its kill.

The method that removes the tray icon has the same shape. It casts the application's main window, hides the context menu, hides the icon, disposes it and finally calls Application.Current.Shutdown(). Any exception on the way means Shutdown is not called. The cast is a risk as well: WPF makes the first window created the main window, so if some other window comes first, the cast throws InvalidCastException although there is no tray icon to remove.

The "-disable" branch calls DisableUserAgentChanges immediately before that shutdown. That method probably handles its own failures by logging them, but an exception from the logging itself would still get out, and then the run never shuts down. Since this branch exists only to do one thing and leave, leaving should not depend on how that one thing went.

My solution is a small private helper, RunExitStep, which takes a step name and an Action, runs it and catches whatever it throws. It logs the name and the exception through G.log, and that logging sits in its own try with an empty catch. The inner catch looks excessive, but it is needed: a helper that promises not to throw cannot rely on the log, because the log is one of the things that may have failed.

The obvious alternative is to move the kill into a finally block in ForceQuitNow. That repairs the second spot but not the first, because an exception in Application_Exit never gets as far as ForceQuitNow, and it does nothing for the tray icon. Queuing the kill before the cleanup would cover more, even a cleanup that hangs. However, the 500 ms would then run while the cleanup is still working, and a slow but healthy dispose could be cut off. I keep the kill last, so a step that blocks forever is still not handled, and I accept that limit.

I also want the scheduler closed once instead of twice. A new CloseNotifications reads C.N into a local, returns if it is null, hides it and disposes it in a finally, so a failure to hide does not prevent the dispose. Application_Exit runs this as a step before ForceQuitNow, which keeps the present order of closing the scheduler first and releasing the mutex afterwards. ForceQuitNow then has no reason to touch the scheduler. The one shift is that hiding now comes before the first dispose, which is the sensible order anyway.

For the tray icon, RemoveTrayIcon uses an as-cast and returns when the main window is missing or of another type. Hiding the menu and the icon sits in a try, with the dispose in the finally, because disposing is what really takes the icon out of the notification area. Shutdown follows in the caller regardless. With a null main window the outcome is what it is today, namely that only Shutdown runs.

Take a scheduler whose Dispose throws InvalidOperationException. Under the present lines the exception leaves Application_Exit and ForceQuitNow is never called, so no "Exit" entry is written and nothing is queued. Under the new lines RunExitStep logs "Exit step failed: close notifications" followed by the exception. ForceQuitNow then releases the mutex, logs "Exit" and queues the kill for half a second later.

Now take a scheduler that closes cleanly once but throws on any use after that. Today the first Dispose succeeds, "Exit" is logged, setting Visibility throws, the empty catch hides it and the kill is not queued, so the log looks like a perfect exit. With the new lines the scheduler is hidden and disposed a single time, nothing throws and the kill is queued. If both succeed, today's run and the new one end the same way, with the same 500 ms delay.

One consequence should be stated openly. An exception from these steps no longer travels up to the unhandled-exception handlers, so it is recorded in the log and not passed to C.ReportBug. For an application that is already leaving I think that is right. ReleaseMyMutex keeps its signature and its behaviour, which matters because C calls it too. It already swallows its own exceptions, so ForceQuitNow can go on calling it directly.

A test should pin down that a throwing step does not escape RunExitStep, and that the next step still runs, including when the log itself throws. For the application as a whole, a check by hand is more realistic: make the scheduler's Dispose throw, quit and confirm that the process is gone shortly afterwards and that the log holds both the failed step and "Exit". A "-disable" run should likewise end by itself. The comments that describe the lost kill and the assumed cast have to change, since neither holds any longer.

@@ -4,8 +4,9 @@
  * AntiBrowserSpy settings, either into the same-named property of Settings.Default or into
  * G.S_OtherSettings. Application_Startup hooks three unhandled-exception sources that all lead to
  * C.ReportBug. It then reads the command line, runs the single-instance check and builds the main
- * window. On exit the notification scheduler is disposed and ForceQuitNow releases the mutex and
- * kills the process half a second later from a pool thread.
+ * window. On exit the notification scheduler is closed and ForceQuitNow releases the mutex and
+ * kills the process half a second later from a pool thread. Cleanup on the way out goes through
+ * RunExitStep, so a step that fails is logged and cannot keep the process from ending.
  */
 using AbSettings;
 using AntiBrowserSpyLibrary.BrowserMask;
@@ -90,7 +91,8 @@
             {
                 if (arguments[0].Equals("-disable"))
                 {
-                    DisableUserAgentChanges();
+                    // This run only exists to do this and leave, so it must reach the shutdown.
+                    RunExitStep("disable user agent changes", DisableUserAgentChanges);
                     ShutDownBrowserMask();
                     return;
                 }
@@ -131,35 +133,68 @@
         }
 
         /// <summary>
-        /// C.N reads NotificationScheduler.Instance on each access, so the null check is made
-        /// against whatever that property returns at this moment.
+        /// Closing the notifications is an exit step of its own, so ForceQuitNow is reached even
+        /// when that fails.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            if (C.N != null)
-            {
-                C.N.Dispose();
-            }
+            RunExitStep("close notifications", CloseNotifications);
             ForceQuitNow();
         }
 
         /// <summary>
-        /// The tray icon is hidden and disposed before Shutdown so it does not stay in the
-        /// notification area. The cast assumes the application's main window is the View
-        /// MainWindow. On the "-disable" path no window exists yet, so only Shutdown runs.
+        /// C.N reads NotificationScheduler.Instance on each access, so it is read once and the same
+        /// object is checked, hidden and disposed. It is disposed even if it cannot be hidden.
+        /// </summary>
+        private static void CloseNotifications()
+        {
+            var scheduler = C.N;
+            if (scheduler == null)
+                return;
+
+            try
+            {
+                scheduler.Visibility = Visibility.Hidden;
+            }
+            finally
+            {
+                scheduler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The tray icon is removed before Shutdown so it does not stay in the notification area.
+        /// Its removal is an exit step of its own, so Shutdown runs even when that fails. On the
+        /// "-disable" path no window exists yet, so only Shutdown runs.
         /// </summary>
         private void ShutDownBrowserMask()
         {
-            if (MainWindow != null)
-            {
-                var window = (MainWindow) MainWindow;
+            RunExitStep("remove tray icon", RemoveTrayIcon);
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Only the View MainWindow owns a tray icon. If the application's main window is missing or
+        /// is some other window, there is nothing to remove. The icon is disposed even if it or its
+        /// menu cannot be hidden.
+        /// </summary>
+        private void RemoveTrayIcon()
+        {
+            var window = MainWindow as MainWindow;
+            if (window == null)
+                return;
+
+            try
+            {
                 var contextMenu = window.TaskbarIcon.ContextMenu;
                 if (contextMenu != null)
                     contextMenu.Visibility = Visibility.Hidden;
                 window.TaskbarIcon.Visibility = Visibility.Hidden;
+            }
+            finally
+            {
                 window.TaskbarIcon.Dispose();
             }
-            Application.Current.Shutdown();
         }
 
         /// <summary>
@@ -222,6 +257,29 @@
         }
 
         /// <summary>
+        /// Runs one piece of work on the way out and never throws, so whatever follows it still
+        /// happens. A failure is logged; if the log fails as well, that is ignored, because leaving
+        /// the process matters more than the entry.
+        /// </summary>
+        private static void RunExitStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    G.log("Exit step failed: " + name);
+                    G.log(ex);
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
         /// Does nothing while s_mutex is null. Any exception from releasing is swallowed, so
         /// calling this from the exit path and from C.ReportBug cannot throw.
         /// </summary>
@@ -238,29 +296,22 @@
 
         /// <summary>
         /// The process is killed 500 ms later on a thread-pool thread, so this method and the Exit
-        /// handler can return first. Any exception while hiding or disposing the scheduler is
-        /// swallowed, and the kill is then never queued.
+        /// handler can return first. Nothing before it can throw, so the kill is queued even when
+        /// the exit entry cannot be logged.
         /// </summary>
         private void ForceQuitNow()
         {
             ReleaseMyMutex();
-            G.log("Exit");
-
-            try
-            {
-                if (C.N != null)
-                {
-                    C.N.Visibility = Visibility.Hidden;
-                    C.N.Dispose();
-                }
+            RunExitStep("write exit entry", () => G.log("Exit"));
+
+            RunExitStep("queue process kill", () =>
+            {
                 ThreadPool.QueueUserWorkItem(x=>
                 {
                     Thread.Sleep(500);
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                 });
-            }
-            catch
-            { }
+            });
         }
     }
 }
